Default values on legacy parameter definitions are handled badly when their type does not match the parameter. A String or SecureString parameter whose default is a number silently loses it, while a Boolean parameter whose default is the text "true" makes the whole group fail with a bare cast error that names no parameter. Simple values such as numbers should be kept as text that is the same under every culture. Boolean parameters should also accept true/false text and 1 or 0. Any other Boolean default should still raise InvalidCastException, but the message should identify the value, parameter and group.

The conversion from legacy definitions to input fields treats a mismatched default value in two opposite ways. For String and SecureString it evaluates `legacyDef.DefaultValue as string`, so anything that is not already a string becomes null. For Boolean it evaluates `(bool)legacyDef.DefaultValue`, so anything that is neither null nor a boxed bool throws. One path hides the mismatch and the other stops on it, and neither tells the author of the definition what to correct.

The silent path is the worse of the two. Take a String parameter for a retry count whose default is the integer 10. Under the present lines `10 as string` is null, so the `StringFieldDefintion` is built without a default and nothing signals the loss. Whoever configures the product probably sees an empty box where the author meant 10. With the new conversion the same integer becomes the text "10", and that text is the field's default.

The loud path is at least noticed, but it is hard to act on. A Boolean parameter whose default is the string "true" reaches the unboxing cast, which throws an InvalidCastException whose message speaks only of types. The conversion runs inside the call to the base constructor, so the entire group fails to construct. Providers hand these groups back as a list from `GetConfigurationDefinition`, so the author of a provider with many groups has to search every Boolean parameter for the culprit.

Both problems come from the same cause: `DefaultValue` is untyped, while the fields it feeds are typed, and the conversion never bridges the two. I therefore want one rule for turning an untyped default into text, and a second rule for turning it into a bool that builds on the first. Legacy defaults probably often come from numbers in code or from text settings, so these are the mismatches worth accepting.

For text, a string passes through unchanged and null stays null. Everything else that implements `IConvertible` or `IFormattable` goes through `Convert.ToString` with the invariant culture. That covers numbers, bools, dates, enums and Guids. The culture matters because a default of 0.5 would otherwise become "0,5" on a machine with German settings, and the definition would then mean different things on different machines.

I considered calling `ToString()` on any object, which would be shorter, but I reject it. A class that does not override `ToString` would put its type name into the input field, which is worse than no default at all. Objects that implement neither interface keep giving null, as they do now. Null also has to be kept away from that call, because `Convert.ToString` turns a null object into an empty string, and a missing default would then look like a deliberate empty one. In `ToDefaultText` null fails both interface tests, so it falls through to the final `return null`.

SecureString shares its case with String and calls the same constructor, so it gets the same conversion. A numeric default on a SecureString parameter is therefore stored as text instead of being dropped. The secure flag is still computed from `DataType` exactly as before.

For booleans, a boxed bool is used directly, so correct definitions behave as they do today. Any other value is first turned into text and then given to `bool.TryParse`, which ignores case and surrounding white space. If that fails, the trimmed text is compared with "1" and "0". Going through text means that the integer 1 and the string "1" need no separate branches.

With the string "true" as the default, the present code throws and the new code builds a `BoolFieldDefinition` with a default of true. With the integer 0 the present code also throws, because a boxed int cannot be unboxed as a bool, and the new code gives false. With the string "yes" both versions throw. I stop at true, false, 1 and 0 deliberately, since accepting words such as "yes" or "on" would raise questions of language that a definition class should not answer.

For the remaining failures I keep InvalidCastException. An ArgumentException would arguably describe the mistake better, and the constructor already throws that type for a bad `groupKey`. However, code that handles the cast failure today should go on working, and the gain lies in the message, not in the type. The new message quotes the default value, the parameter key and the group key, which is enough to find the faulty definition without a debugger.

Naming the group means that `ToUserParameterDefinitions` needs the group key. It is a private static method, and the constructor that takes three bools passes its result to the base constructor, so adding a parameter touches nothing public. One consequence deserves a comment: the conversion runs before the `groupKey` pattern is checked, so the message can quote a key that would itself have been rejected. I do not want to reorder those checks, because that would change which exception a doubly wrong call receives.

A null Boolean default must stay distinct from false. The present code selects the `BoolFieldDefinition` overload without a default in that case, and the new helper does the same before it attempts any parsing. An empty string is not the same as null here: it matches none of the accepted forms, so it is still an error, now with a message that shows the empty value between quotes.

Reading definitions back through `ParameterDefintions` also changes visibly. The list is rebuilt from the fields, so a String parameter declared with the integer 10 now reads back with the string "10" where it used to give null. The original integer is not restored, because the field holds only text. I think that is right for a legacy view, but the property's comment and the constructor documentation should say so, as plug-in authors are the people who meet it.

Tests should pin the text rule with 10, with 0.5 under a culture that uses a decimal comma, with an existing string, with null, and with a plain object that must still give null. For booleans they should cover boxed true and false, " TRUE ", 1, "0" and null, where null must still select the overload without a default. One test should use "yes" and assert both the InvalidCastException and that its message contains the value, the parameter key and the group key. A last test should read the integer default back through `ParameterDefintions` and expect "10".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using LANRITOR.Sdk.Input;
@@ -9,7 +10,8 @@
 {
   /// <summary>
   /// Legacy wrapper that converts ParameterDefinition lists into the input field definitions held
-  /// by the base class, and records the levels the group may be configured at.
+  /// by the base class, and records the levels the group may be configured at. Default values are
+  /// converted to the type of the field they belong to.
   /// </summary>
   [Serializable]
   [Obsolete("Use ConfigurationGroupDefinition")]
@@ -27,7 +29,8 @@
     public List<ParameterDefinition> ParameterDefintions
     {
       // Rebuilt from UserParameters on every read into a new list of new objects, so changes to
-      // the returned list do not reach the group.
+      // the returned list do not reach the group. Default values come back in the type of the
+      // field: a String parameter declared with the number 10 reads back with the text "10".
       get { return this.ToLegacyParameterList(); }
     }
 
@@ -47,7 +50,9 @@
     /// <param name="groupKey">The key to name this parameter group.</param>
     /// <param name="groupLabel">The text that is displayed as the title for the group.</param>
     /// <param name="instructions">Instructions that help the user decide what the parameters are for and possibly what value to set them to.</param>
-    /// <param name="parameterDefinitions">A collection of parameter definitions.</param>
+    /// <param name="parameterDefinitions">A collection of parameter definitions. Default values such as numbers
+    /// are stored as culture-independent text for String and SecureString parameters. Boolean parameters
+    /// accept a bool, the text "true" or "false", and 1 or 0.</param>
     public ParameterGroupDefinition(string groupKey, string groupLabel, string instructions, List<ParameterDefinition> parameterDefinitions)
       : this(groupKey, groupLabel, instructions, OwnershipLevel.MultiSite | OwnershipLevel.Site | OwnershipLevel.Device, parameterDefinitions)
     {
@@ -59,12 +64,14 @@
     /// <param name="groupKey">Group Key</param>
     /// <param name="groupLabel">Group Label</param>
     /// <param name="instructions">Instructions</param>
-    /// <param name="parameterDefinitions">List of parameter definitions</param>
+    /// <param name="parameterDefinitions">List of parameter definitions. Default values such as numbers
+    /// are stored as culture-independent text for String and SecureString parameters. Boolean parameters
+    /// accept a bool, the text "true" or "false", and 1 or 0.</param>
     /// <param name="validAtMultiSite">Check if used on Multisite</param>
     /// <param name="validAtSite">Check if used on Site</param>
     /// <param name="validAtDevice">Check if used on Device</param>
     public ParameterGroupDefinition(string groupKey, string groupLabel, string instructions, List<ParameterDefinition> parameterDefinitions, bool validAtMultiSite, bool validAtSite, bool validAtDevice)
-      : base(groupKey, groupLabel, instructions, ToUserParameterDefinitions(parameterDefinitions))
+      : base(groupKey, groupLabel, instructions, ToUserParameterDefinitions(groupKey, parameterDefinitions))
     {
       //not required to be a file name, but just make sure someone doesn't try to put a '\' character in here.
       //we use this group key to index a dictionary in some serialization code
@@ -77,7 +84,8 @@
         throw new ArgumentException("'groupKey' must start with a letter and can only contain alphanumeric and '_' characters");
       }
       // The base constructor, and with it ToUserParameterDefinitions, has already run, so a null
-      // or malformed definition list fails before the key is checked.
+      // or malformed definition list fails before the key is checked. The message about an unusable
+      // Boolean default can therefore quote a group key that would have been rejected here.
       this._ownershipLevels = OwnershipLevel.None;
       // Each flag is added independently; all three false leaves None.
       this._ownershipLevels = validAtMultiSite ? this._ownershipLevels | OwnershipLevel.MultiSite : this._ownershipLevels;
@@ -92,7 +100,9 @@
     /// <param name="groupLabel">Group Label</param>
     /// <param name="instructions">Instructions</param>
     /// <param name="ownershipLevels">Access level(s) for config group</param>
-    /// <param name="parameterDefinitions">List of parameter definitions</param>
+    /// <param name="parameterDefinitions">List of parameter definitions. Default values such as numbers
+    /// are stored as culture-independent text for String and SecureString parameters. Boolean parameters
+    /// accept a bool, the text "true" or "false", and 1 or 0.</param>
     public ParameterGroupDefinition(string groupKey, string groupLabel, string instructions, OwnershipLevel ownershipLevels, List<ParameterDefinition> parameterDefinitions)
       : this(groupKey, groupLabel, instructions, parameterDefinitions, (ownershipLevels & OwnershipLevel.MultiSite) == OwnershipLevel.MultiSite, (ownershipLevels & OwnershipLevel.Site) == OwnershipLevel.Site, (ownershipLevels & OwnershipLevel.Device) == OwnershipLevel.Device)
     {
@@ -100,9 +110,10 @@
 
 
     /// <summary>
-    /// Keeps the input order. A null list throws when the loop starts.
-    /// </summary>
-    private static InputFieldDefinition[] ToUserParameterDefinitions(List<ParameterDefinition> legacyList)
+    /// Keeps the input order. A null list throws when the loop starts. The group key is only used
+    /// to describe a default value that cannot be converted.
+    /// </summary>
+    private static InputFieldDefinition[] ToUserParameterDefinitions(string groupKey, List<ParameterDefinition> legacyList)
     {
       var converted = new List<InputFieldDefinition>();
 
@@ -113,30 +124,93 @@
         {
           case ParameterType.String:
           case ParameterType.SecureString:
-            // SecureString becomes a string field with the secure flag set. A default value that
-            // is not a string becomes null.
-            converted.Add(new StringFieldDefintion(legacyDef.ParameterKey, legacyDef.ParameterLabel, legacyDef.ToolTip, legacyDef.IsRequired, (legacyDef.DataType == ParameterType.SecureString), (legacyDef.DefaultValue as string)));
+            // SecureString becomes a string field with the secure flag set.
+            converted.Add(new StringFieldDefintion(legacyDef.ParameterKey, legacyDef.ParameterLabel, legacyDef.ToolTip, legacyDef.IsRequired, (legacyDef.DataType == ParameterType.SecureString), ToDefaultText(legacyDef.DefaultValue)));
             break;
           case ParameterType.Boolean:
-            // A null default uses the overload without a default value.
-            if (legacyDef.DefaultValue != null)
-            {
-              // A default that is not a bool throws InvalidCastException here, during
-              // construction.
-              converted.Add(new BoolFieldDefinition(legacyDef.ParameterKey, legacyDef.ParameterLabel, legacyDef.ToolTip, legacyDef.IsRequired, (bool)legacyDef.DefaultValue));
-            }
-            else
-            {
-              converted.Add(new BoolFieldDefinition(legacyDef.ParameterKey, legacyDef.ParameterLabel, legacyDef.ToolTip, legacyDef.IsRequired));
-            }
+            converted.Add(ToBoolField(groupKey, legacyDef));
             break;
         }
       }
 
       return converted.ToArray();
     }
-    /// <summary>
-    /// Reverse of ToUserParameterDefinitions, used by ParameterDefintions.
+
+    /// <summary>
+    /// Converts a Boolean parameter. Throws InvalidCastException when its default value has no
+    /// Boolean meaning.
+    /// </summary>
+    private static BoolFieldDefinition ToBoolField(string groupKey, ParameterDefinition legacyDef)
+    {
+      // A null default uses the overload without a default value.
+      if (legacyDef.DefaultValue == null)
+      {
+        return new BoolFieldDefinition(legacyDef.ParameterKey, legacyDef.ParameterLabel, legacyDef.ToolTip, legacyDef.IsRequired);
+      }
+
+      bool defaultFlag;
+      if (!TryReadDefaultFlag(legacyDef.DefaultValue, out defaultFlag))
+      {
+        throw new InvalidCastException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The default value '{0}' of Boolean parameter '{1}' in group '{2}' must be true, false, 1 or 0",
+          legacyDef.DefaultValue,
+          legacyDef.ParameterKey,
+          groupKey));
+      }
+
+      return new BoolFieldDefinition(legacyDef.ParameterKey, legacyDef.ParameterLabel, legacyDef.ToolTip, legacyDef.IsRequired, defaultFlag);
+    }
+
+    /// <summary>
+    /// Reads a bool, the text "true" or "false" in any case, or 1 or 0 as number or text.
+    /// </summary>
+    private static bool TryReadDefaultFlag(object defaultValue, out bool flag)
+    {
+      if (defaultValue is bool)
+      {
+        flag = (bool)defaultValue;
+        return true;
+      }
+
+      var text = ToDefaultText(defaultValue);
+
+      // TryParse ignores case and surrounding white space, and returns false for null.
+      if (bool.TryParse(text, out flag))
+      {
+        return true;
+      }
+
+      var trimmed = text == null ? null : text.Trim();
+      flag = trimmed == "1";
+      return flag || trimmed == "0";
+    }
+
+    /// <summary>
+    /// Gives the text form of a default value, or null when it has none.
+    /// </summary>
+    private static string ToDefaultText(object defaultValue)
+    {
+      var text = defaultValue as string;
+      if (text != null)
+      {
+        return text;
+      }
+
+      // Numbers, bools, dates, enums and Guids. The invariant culture keeps 0.5 from becoming
+      // "0,5" on some machines.
+      if (defaultValue is IConvertible || defaultValue is IFormattable)
+      {
+        return Convert.ToString(defaultValue, CultureInfo.InvariantCulture);
+      }
+
+      // Null, or an object whose ToString may give no more than its type name.
+      return null;
+    }
+
+    /// <summary>
+    /// Reverse of ToUserParameterDefinitions, used by ParameterDefintions. Default values keep the
+    /// type of the field and are not turned back into the type they were declared with.
     /// </summary>
     private List<ParameterDefinition> ToLegacyParameterList()
     {
